The sign-in coordinates are hard-coded: the B2C tenant name, the client ID (still a placeholder) and the three policy names. Pointing the Mac app at a real tenant, or at a test tenant for a different build, means editing source and keeping that edit out of the shared branch. I want each build to be able to supply its own tenant, client ID and policy names through the app bundle's Info.plist. When a value is not supplied, the app should behave exactly as it does today, with the same defaults and the same derived authority, redirect and scope strings.

Today the delegate takes its B2C coordinates from string literals. TenantName is fixed to "sampletenantb2c" and ClientId to "YOUR_CLIENT_ID". Every derived value is built from TenantName at type initialization: Tenant, AzureAdB2CHostname, RedirectUri, ApiScopes, AuthorityBase and the three authority strings. The policy names PolicySignUpSignIn, PolicyEditProfile and PolicyResetPassword are also literals. The constructor builds the shared PublicClientApp from ClientId, AuthoritySignUpSignIn and RedirectUri, so the literals decide which tenant the app talks to. Anyone who wants a working build has to change source code.

The natural place for per-build configuration in a Mac app is the bundle's Info.plist. Foundation is already imported, and NSBundle.MainBundle.ObjectForInfoDictionary gives direct access to it. No new dependency or config file format is needed. Each build configuration can carry its own plist values, and the shared source keeps the sample defaults.

I read the plist through one small private static helper, ReadInfoPlistString(key, fallback), and call it from the field initializers. C# runs static field initializers in textual order, but a static method call does not depend on that order. The helper touches no other static fields, so calling it from the first field is safe. The derived fields already sit below TenantName, ClientId and the policies, so they pick up overridden values without changes.

I considered a different fix: making the authority strings recompute from the current policy fields. The summary comment points at that weakness, since reassigning a policy leaves the authorities stale. But that turns public fields into properties that other code might assign. It also still leaves the tenant and client ID baked into source, which is the bigger obstacle to using the app. Reading the values once at initialization keeps the existing "computed once" behaviour, which the comment documents, and keeps every public member a field of the same type.

The keys are B2CTenantName, B2CClientId, B2CPolicySignUpSignIn, B2CPolicyEditProfile and B2CPolicyResetPassword. Users have to put these names in their plist, so the note and the header comment must name them.

The helper treats several cases as "not supplied" and returns the fallback:
- the key is absent;
- MainBundle is null;
- the value is not an NSString, for example a number or a dictionary entered by mistake;
- the value is empty or only whitespace after trimming.

The whitespace rule matters. A blank string entry in Xcode's plist editor would otherwise produce a tenant of "" and a hostname of ".b2clogin.com". Real values are trimmed, so a stray trailing space in a tenant name does not end up inside the host. I do not validate the values further. MSAL's own authority parsing reports malformed tenants when the client is built.

Two examples. With no B2C keys in the plist, every helper call returns its fallback. TenantName is "sampletenantb2c", ClientId is "YOUR_CLIENT_ID", PolicySignUpSignIn is "B2C_1_signupsignin", and AuthoritySignUpSignIn ends in /tfp/sampletenantb2c.onmicrosoft.com/B2C_1_signupsignin, exactly as now. With B2CTenantName set to " mytenantb2c " and B2CPolicyResetPassword set to "B2C_1_reset":
- TenantName becomes "mytenantb2c";
- Tenant becomes "mytenantb2c.onmicrosoft.com";
- AzureAdB2CHostname becomes "mytenantb2c.b2clogin.com";
- both ApiScopes entries and RedirectUri move to that tenant;
- AuthorityResetPassword ends in /tfp/mytenantb2c.onmicrosoft.com/B2C_1_reset.

The login flow probably passes that authority into its password-reset handling.

Callers read AppDelegate.PublicClientApp, PolicySignUpSignIn, AuthorityResetPassword and ApiScopes, and assign ShouldCloseApplication. None of these changes name or type, so they keep compiling. They also keep receiving today's values unless a plist key is present. The policy fields stay public and mutable, so code that reassigns them still can.

Some comments need updating. The file header currently says the client is built "from the B2C constants", which is no longer accurate. The AuthorityBase example path is only true with the default coordinates, so it should say that. The policy summary should mention the plist keys.

A test should pin down the fallback behaviour:
- a bundle without the keys yields the current literals;
- a whitespace-only value falls back;
- a padded value is trimmed;
- a non-string value is ignored.

The authorities should be checked to follow an overridden tenant and policy. Because all of this is static initialization, each case probably needs its own app bundle or a test that calls the helper directly against a bundle it controls.

@@ -1,8 +1,10 @@
 /*
- * Builds one shared sign-in client from the B2C constants when the delegate is created, starts
+ * Builds one shared sign-in client from the B2C coordinates when the delegate is created, starts
  * logging once launch finishes, and decides whether to quit after the last window closes. The
- * static fields compose the authority URLs, and PublicClientApp stays null until the constructor
- * runs.
+ * tenant, client ID and policy names come from the Info.plist keys B2CTenantName, B2CClientId,
+ * B2CPolicySignUpSignIn, B2CPolicyEditProfile and B2CPolicyResetPassword when present, and fall
+ * back to the sample defaults otherwise. The static fields compose the authority URLs, and
+ * PublicClientApp stays null until the constructor runs.
  */
 using AppKit;
 using Foundation;
@@ -13,26 +15,27 @@
     [Register("AppDelegate")]
     public class AppDelegate : NSApplicationDelegate
     {
-        /* Azure AD B2C Coordinates */
-        private static readonly string TenantName = "sampletenantb2c";
+        /* Azure AD B2C Coordinates, overridable through Info.plist */
+        private static readonly string TenantName = ReadInfoPlistString("B2CTenantName", "sampletenantb2c");
         private static readonly string Tenant = TenantName + ".onmicrosoft.com";
         private static readonly string AzureAdB2CHostname = TenantName + ".b2clogin.com";
-        private static readonly string ClientId = "YOUR_CLIENT_ID";
+        private static readonly string ClientId = ReadInfoPlistString("B2CClientId", "YOUR_CLIENT_ID");
         private static readonly string RedirectUri = $"https://{TenantName}.b2clogin.com/oauth2/nativeclient";
 
         /// <summary>
         /// The authority strings below are computed once when the type initializes, so reassigning
-        /// a policy later leaves them unchanged.
+        /// a policy later leaves them unchanged. Each policy name can be set per build through the
+        /// matching B2CPolicy* key in Info.plist.
         /// </summary>
-        public static string PolicySignUpSignIn = "B2C_1_signupsignin";
-        public static string PolicyEditProfile = "B2C_1_profileedit";
-        public static string PolicyResetPassword = "B2C_1_passwordreset";
+        public static string PolicySignUpSignIn = ReadInfoPlistString("B2CPolicySignUpSignIn", "B2C_1_signupsignin");
+        public static string PolicyEditProfile = ReadInfoPlistString("B2CPolicyEditProfile", "B2C_1_profileedit");
+        public static string PolicyResetPassword = ReadInfoPlistString("B2CPolicyResetPassword", "B2C_1_passwordreset");
         public static string[] ApiScopes = { $"https://{Tenant}/samplewebapi/app.login", $"https://{Tenant}/samplewebapi/app.library" };
 
         /// <summary>
         /// Static fields initialize in textual order, so this must stay below Tenant and
-        /// AzureAdB2CHostname. The trailing slash lets a policy append directly, e.g.
-        /// .../tfp/sampletenantb2c.onmicrosoft.com/B2C_1_signupsignin.
+        /// AzureAdB2CHostname. The trailing slash lets a policy append directly, e.g. with the
+        /// default coordinates .../tfp/sampletenantb2c.onmicrosoft.com/B2C_1_signupsignin.
         /// </summary>
         private static string AuthorityBase = $"https://{AzureAdB2CHostname}/tfp/{Tenant}/";
         public static string AuthoritySignUpSignIn = AuthorityBase + PolicySignUpSignIn;
@@ -72,5 +75,22 @@
         {
             NSApplication.SharedApplication.Terminate(sender);
         }
+
+        /// <summary>
+        /// Returns the trimmed Info.plist string stored under key, or fallback when the key is
+        /// absent, holds something other than a string, or is blank. Touches no static fields,
+        /// so it is safe to call from any static field initializer.
+        /// </summary>
+        private static string ReadInfoPlistString(string key, string fallback)
+        {
+            var value = NSBundle.MainBundle?.ObjectForInfoDictionary(key) as NSString;
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            var text = value.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
